The undo and redo histories grow without bound. Every push stores a full copy of the note, including its content, so a long editing session keeps piling up copies that can never be freed short of clearing the whole history. I want an optional limit on how many entries each history keeps. When the limit is reached, the oldest entries should be dropped. The default must stay unlimited.

Today `PushUndo` and `PushRedo` append a new `UpdateData` to `undoList` or `redoList` and set the matching slim flag to true. Nothing ever shortens a list except a pop, which takes the newest entry, or a clear, which empties the list. Each entry carries a `CloneNote` copy, including `Content`. Memory use therefore tracks the number of edits rather than any size the user would care about. The class is a shared singleton, so these lists probably live as long as the application.

I will add a public `MaxHistory` property on the class. A value of 0 or less means unlimited, and 0 is the backing default, so current behaviour stays as it is unless someone opts in. A private `TrimOldest` helper removes entries from the front of a list, where the oldest entries sit because pushes append at the end and pops take from `Count - 1`. It uses a single `RemoveRange(0, excess)` rather than a loop of `RemoveAt(0)` like the clear methods use, because the excess can be large when the limit is lowered. The only other shape the code suggests is a ring buffer or a `LinkedList`. That would change the backing type that both pop methods index into, which is more upheaval than a cap needs.

Two paths need the trim. After each `Add` in `PushUndo` and `PushRedo`, the list can exceed the limit by one. Setting the flag to true stays correct there, because a positive limit always leaves at least one entry. The property setter also trims both lists at once, so lowering the limit mid-session takes effect straight away instead of waiting for the next push. It then recomputes `hasUndoItem` and `hasRedoItem` from the counts. A trim never empties a list while the limit is positive, but recomputing costs nothing and keeps the flags honest. It also does no harm if someone later changes the meaning of the bound. `ReactivePropertySlim` does not raise a notification when the value is unchanged, so bindings on `HasUndoItem` and `HasRedoItem` see no noise. The property lives on the class, not on `IMementos`, so existing implementations and callers of the interface are untouched. The header comment's description of the lists as last-in, first-out stays true.

As an example, with `MaxHistory` at 2, pushing A, B and C onto undo leaves B and C. `PopUndo` then returns copies of C, then B, then null, and `HasUndoItem` goes false after B. Under the present code the same pushes pop as C, B, A. Another case is unlimited history holding five undo entries when `MaxHistory` is set to 3. The two oldest are dropped and the three newest remain, still popping newest first. Setting the limit back to 0 afterwards restores nothing but stops further trimming.

Tests should check that a limit of 0 or a negative value keeps every entry. They should check that the oldest entry, not the newest, is evicted on push for both undo and redo, and that lowering the limit trims existing lists immediately. They should also confirm that the flags still track emptiness. Because the instance is shared, tests should reset the limit and clear both histories afterwards.

@@ -22,6 +22,33 @@
     }
     private List<UpdateData> undoList = new();
     private List<UpdateData> redoList = new();
+    private int maxHistory = 0;
+
+    /// <summary>
+    /// Upper bound on the entries kept in each history; 0 or less means unlimited (the default).
+    /// When a push exceeds the bound the oldest entry is dropped, and lowering the bound trims
+    /// both histories immediately.
+    /// </summary>
+    public int MaxHistory {
+        get => maxHistory;
+        set {
+            maxHistory = value;
+            TrimOldest(undoList);
+            TrimOldest(redoList);
+            hasUndoItem.Value = undoList.Count > 0;
+            hasRedoItem.Value = redoList.Count > 0;
+        }
+    }
+
+    private void TrimOldest(List<UpdateData> list) {
+        if (maxHistory <= 0) {
+            return;
+        }
+        int excess = list.Count - maxHistory;
+        if (excess > 0) {
+            list.RemoveRange(0, excess);
+        }
+    }
 
     public Mementos() {
         // The field initializers for hasUndoItem and hasRedoItem run before this body even though
@@ -40,12 +67,14 @@
     public void PushUndo(UpdateType type, NoteData note, int index) {
         var updateNote = new UpdateData(type, CloneNote(note), index);
         undoList.Add(updateNote);
+        TrimOldest(undoList);
         hasUndoItem.Value = true;
     }
 
     public void PushRedo(UpdateType type, NoteData note, int index) {
         var updateNote = new UpdateData(type, CloneNote(note), index);
         redoList.Add(updateNote);
+        TrimOldest(redoList);
         hasRedoItem.Value = true;
     }
     public void ClearUndo() {
